Driving a car onto the highway exit and arriving in the next scene always leaves the car standing still at the spawn point. The leaving car is pushed at full throttle through the fade, but its speed is never recorded, so the arrival feels like a hard stop. Arrival scenes should be able to opt into letting the car keep the forward speed it had when it hit the exit, capped at a limit set per scene. A car reversing into the exit should still arrive at rest. Scenes that do not opt in should behave exactly as today.

Today the departing half of the transition runs in OnTriggerEnter. When a collider tagged "EnterVehicle" belongs to an enabled AxisCarController with input enabled, it calls SetUsefullData with the car's CarStats, hides the banner and calls WaitForTransition. SetUsefullData writes the model, colour, target level, the UsedHighWay flag and the ownership flag to PlayerPrefs. WaitForTransition sets the throttle to 1 and starts the fade. Nothing about how the car is moving is written down.

On the arriving side, Start sees UsedHighWay at 1 and calls LookForTransitionPoint. That clears the flag, reads CarModel and CarColor, instantiates the prefab at SpawnPoint, sorts out the tank or fire-button state, calls EnterCar and restores ownership. The new car is a fresh instance at rest, so the player's momentum is lost at the scene boundary. That is the gap: the data handed across the boundary covers what the car is and who owns it, but not how it is moving.

I want to record one number on the way out and use it on the way in. The speed that matters is speed along the car's own forward axis, not the raw velocity magnitude. A car that reverses into the trigger at 5 units a second has a magnitude of 5. If I stored that and replayed it along the spawn point's forward axis, the car would arrive driving forwards, which is wrong. So I take the dot product of the rigidbody's velocity with the rigidbody transform's forward vector. Reversing gives a negative value, and the arrival side clamps that to zero.

To find the rigidbody I use other.GetComponentInParent<Rigidbody>(). That matches how the method already finds AxisCarController and CarStats from the trigger collider, which probably sits on a child of the car. If no rigidbody is found, the helper returns 0 and the car arrives at rest, as it does now. The measurement happens when OnTriggerEnter fires, before WaitForTransition floors the throttle, so it reflects what the player was actually doing.

The number goes into PlayerPrefs under a new "TransitionSpeed" key from inside SetUsefullData, next to the other transition data. SetUsefullData is private, so I can change its signature to take the speed as a second argument. The departing side always writes the key. Whether the speed is used is decided by the arriving scene, because the arrival scene's designer knows whether the spawn point sits on an open road or in a tight spot where a car going 40 would hit something.

So the arrival side gets two inspector fields. One is a bool, off by default, that turns the feature on. The other is a float cap that defaults to 40. The default-off choice matters. The test setup builds an arrival SceneTransition by assigning CameraRig, Player and SpawnPoint and nothing else. With the option off, that arrival behaves exactly as before and the car still spawns at rest. A scene has to opt in to change anything.

In LookForTransitionPoint I read the stored speed with a default of 0 right after CarModel and CarColor, and delete the key at once. This follows the pattern the method already uses for UsedHighWay, which is cleared before anything else so a later load cannot replay it. The speed should not leak into a later transition either. I delete the key even when the option is off: the value only describes the transition that just happened.

I apply the velocity after EnterCar rather than right after Instantiate. EnterCar hands the car to CarSwitcher.GetUnityCar, turns on input and configures the camera. Those calls may touch the vehicle's physics setup; that still has to be checked, but setting the velocity last means nothing configured in between can quietly undo it. It also runs before the ownership restore, which only changes CarStats.playerCar and the customization, so the order relative to that does not matter.

The arrival helper returns early when the option is off. Otherwise it clamps the stored speed into the range 0 to the cap, and returns early if the result is not positive. It then looks up the car's rigidbody with GetComponentInChildren. EnterCar treats the first child as the real vehicle, so the body probably lives below the root. The helper sets the velocity to the body's forward vector times the clamped speed. Using the body's own forward instead of SpawnPoint.forward means that if the child is rotated relative to the root, the car still drives the way it faces.

Worked examples, with the arrival option on and the cap left at 40. A car enters the exit going forward at 25. Today it arrives with zero velocity. With the change, TransitionSpeed is 25, the clamp leaves it at 25, and the spawned body gets forward × 25. A car hitting the exit at 60 is stored as 60 and arrives at forward × 40. A car reversing in at 5 is stored as −5, clamps to 0, and arrives at rest as today. With the option off, all three arrive at rest and the key is still cleared.

There is a corner case in the clamp. If someone sets the cap to a negative number, Mathf.Clamp with min 0 and a negative max returns the max for any non-negative input. The result is not positive, so the helper returns without touching the body. A nonsensical cap therefore behaves like "no speed kept" rather than launching the car backwards. A cap of 0 behaves the same way.

Tanks and bikes take the same path. LookForTransitionPoint already branches on isTank and isBike for health and the fire button, but the speed handling comes after that branch and only needs a rigidbody. A tank that crawls into the exit arrives crawling, which is what a player would expect.

The header comment says what the transition saves and what the arriving scene does, so I update it to mention the forward speed and the opt-in arrival behaviour. The comment on the cleared flag and the other existing comments stay true.

A test should pin several things down. With the arrival option left at its default, a stored TransitionSpeed of 20 still produces a car at rest, and the key is gone afterwards. With the option on and the cap at 40, a stored 20 gives a body velocity of forward × 20, and a stored 60 gives forward × 40. A stored negative value leaves the car at rest. On the departing side, a car moving backwards through the trigger should store a negative number, not its speed magnitude.

@@ -1,10 +1,12 @@
 /*
  * Carries the player's car from one scene into another. Driving a player-controlled car into this
- * trigger saves the car's model, colour, ownership flag and target level to PlayerPrefs, floors
- * the throttle and starts a fade. When a scene with this component starts and finds UsedHighWay
- * set to 1, it spawns the saved car at SpawnPoint, switches from the on-foot camera to the car
- * camera and puts the player straight into the car. UsedHighWay therefore links the two halves and
- * is cleared as soon as it is consumed.
+ * trigger saves the car's model, colour, ownership flag, forward speed and target level to
+ * PlayerPrefs, floors the throttle and starts a fade. When a scene with this component starts and
+ * finds UsedHighWay set to 1, it spawns the saved car at SpawnPoint, switches from the on-foot
+ * camera to the car camera and puts the player straight into the car. If KeepArrivalSpeed is on in
+ * the arriving scene, the car also starts moving forward at the saved speed, capped at
+ * MaxArrivalSpeed. UsedHighWay therefore links the two halves and is cleared as soon as it is
+ * consumed.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     private RCCCarCamera carCameraRCC;
     private GameObject panelWalking;
     public string LevelToLoad;
+    // Arrival side only: when on, the spawned car keeps the forward speed it had when it drove into
+    // the exit trigger of the previous scene. Off by default, so the car arrives at rest.
+    public bool KeepArrivalSpeed = false;
+    // Upper limit for the carried-over speed, so a spawn point on a short road is not overrun.
+    public float MaxArrivalSpeed = 40f;
 
     // Use this for initialization
     void Start()
@@ -45,7 +52,7 @@
                 {
                     if (other.GetComponentInParent<AxisCarController>().inputEnabled)
                     {
-                        SetUsefullData(other.GetComponentInParent<CarStats>());
+                        SetUsefullData(other.GetComponentInParent<CarStats>(), ForwardSpeed(other));
                         AdsMaster.instance.HideBanner();
                         WaitForTransition(other);
                     }
@@ -54,15 +61,29 @@
         }
     }
 
-    void SetUsefullData(CarStats car)
+    void SetUsefullData(CarStats car, float forwardSpeed)
     {
         PlayerPrefs.SetInt("CarModel", car.carType);
         PlayerPrefs.SetInt("CarColor", car.carColor);
+        // Always written; the arriving scene decides whether to use it.
+        PlayerPrefs.SetFloat("TransitionSpeed", forwardSpeed);
         PlayerPrefs.SetString("LevelToLoad", LevelToLoad);
         // This flag is what makes the next scene's Start rebuild the car instead of starting the
         // player on foot.
         PlayerPrefs.SetInt("UsedHighWay", 1);
         PlayerPrefsHelper.SetBool("TransitionPlayerCar", car.playerCar);
+    }
+
+    // Speed along the car's own forward axis, so a car reversing into the trigger is stored as a
+    // negative value instead of as a forward speed.
+    float ForwardSpeed(Collider other)
+    {
+        Rigidbody body = other.GetComponentInParent<Rigidbody>();
+        if (body == null)
+        {
+            return 0f;
+        }
+        return Vector3.Dot(body.velocity, body.transform.forward);
     }
 
 
@@ -99,6 +120,9 @@
             PlayerPrefs.SetInt("UsedHighWay", 0);
             int carModel = PlayerPrefs.GetInt("CarModel");
             int carColor = PlayerPrefs.GetInt("CarColor");
+            // Read and cleared together, like UsedHighWay, so a later load does not replay it.
+            float arrivalSpeed = PlayerPrefs.GetFloat("TransitionSpeed", 0f);
+            PlayerPrefs.DeleteKey("TransitionSpeed");
             // CarModel indexes the spawner's prefab array, so the saved model number must match
             // the prefab order in this scene.
             GameObject car = Instantiate(CameraRig.GetComponentInChildren<CarSpawn>().ObjectPrefabs[carModel], SpawnPoint.position, SpawnPoint.rotation) as GameObject;
@@ -127,6 +151,8 @@
                 PlayerManager.instance.GetComponent<PlayerEnterVehicle>().tankFireButton.gameObject.SetActive(false);
             }
             EnterCar(car);
+            // Applied after EnterCar so nothing set up while entering the car resets the velocity.
+            ApplyArrivalSpeed(car, arrivalSpeed);
             // Ownership is restored after entering the car, and the flag is cleared so it does not
             // leak into a later transition.
             if (PlayerPrefsHelper.GetBool("TransitionPlayerCar"))
@@ -145,5 +171,26 @@
         StartCoroutine(FadeManager.instance.FadeIn("LevelTransition", 0f));
     }
 
+    // Gives the freshly spawned car the forward speed saved by the previous scene, clamped to
+    // 0..MaxArrivalSpeed. Does nothing unless KeepArrivalSpeed is on.
+    void ApplyArrivalSpeed(GameObject car, float speed)
+    {
+        if (!KeepArrivalSpeed)
+        {
+            return;
+        }
+        float clamped = Mathf.Clamp(speed, 0f, MaxArrivalSpeed);
+        if (clamped <= 0f)
+        {
+            return;
+        }
+        Rigidbody body = car.GetComponentInChildren<Rigidbody>();
+        if (body == null)
+        {
+            return;
+        }
+        body.velocity = body.transform.forward * clamped;
+    }
+
 
 }
